The player spawner picks one random area of Room 0 and only looks for a free floor tile there. If that area has no tile on the Floor layer that is free of the Occupied and Teleporter tags, the pick from the empty list fails and no player is spawned, even when other areas of the room have plenty of free floor. Spawning should try the remaining areas before giving up. A designer should be able to switch this off in the inspector to keep the strict single-area behaviour. If nothing usable is found, the spawner's existing error message should be logged instead of the coroutine failing.

Today `spawnPlayers` finds "Room 0" and calls `GetChild` with `Random.Range(0, startRoom.transform.childCount)` to pick one area. It walks that area's children and pushes every transform whose tag is neither "Occupied" nor "Teleporter" and whose layer is "Floor" into `floorTiles`. Then it indexes `floorTiles` with `Random.Range(0, floorTiles.length)`. Nothing checks that the list holds anything, and nothing looks at the room's other areas.

That is where it breaks. Take a Room 0 with three areas, where area 1 holds only occupied tiles and teleporters. If the first draw lands on area 1, `floorTiles.length` is 0. The integer `Random.Range(0, 0)` gives 0, and `floorTiles[0]` reads past the end of an empty array. The coroutine probably stops there with an exception. The player never appears, the camera is never given a target and `setExit` never runs, even though areas 0 and 2 may be full of free floor. A room with no child areas at all fails even earlier, in `GetChild(0)`.

The `if (spawnPoint)` check with its "No spawnPoint GameObject found" log looks as if it handles the "nothing found" case, but it cannot. `spawnPoint` is always `randomTile.gameObject` of a real transform, so the else branch is unreachable in practice. That existing branch is the natural place for a failed search to end up. It already logs the error and lets the camera and `setExit` code after it run as before.

I want to keep the first pick random, so spawns stay spread across areas. If that area yields nothing, the other areas are tried in turn. I draw a starting index once and visit `(firstArea + offset) % areaCount` for offsets counting up. The loop stops at the first area that gives any free floor tile. This visits every area exactly once in the worst case. It keeps the first choice uniform, and it needs no shuffling or extra collections.

One alternative is to gather free tiles from every area of the room at once and pick among all of them. That changes the spawn distribution: big areas would win far more often than they do now, where every area is equally likely first. Another alternative is to redraw random areas until one works. That can loop for a long time or forever when no area has a free tile. The wrap-around walk avoids both problems.

Some designers may rely on the strict single-area pick, for example when testing one layout. So the fallback sits behind a public bool, `searchOtherAreas`, which shows up in the inspector. It defaults to true in the constructor, next to `spawnElevation`. I add a comment there in the same style as the elevation comment. When it is false, `areasToTry` is `Mathf.Min(1, areaCount)`, so only the first drawn area is searched, as today. An empty result then reaches the else branch and its log instead of throwing. Code that adds the component and sets only `playerObject`, as the example setup does, gets the fallback without changes. Code that reads `spawnElevation` or `playerObject` is unaffected.

The filtering loop now has to run once per tried area. So I move it unchanged into a public virtual helper, `collectFreeFloorTiles`, which takes an area transform and returns a fresh `UnityScript.Lang.Array`. The helper keeps the same tag and layer tests, the same enumerator coercion and the same `UnityRuntimeServices.Update` call. That way the notion of a free floor tile is not duplicated. It is virtual like the other members, so a subclass could narrow the rule.

After the search, `spawnPoint` starts as null. It is assigned only when `floorTiles.length > 0`, and in that case the existing comment about `Random.Range` excluding its upper bound still holds. A null `GameObject` converts to false in the `if (spawnPoint)` test, so an empty search logs the existing message. The camera's `setTarget` and `setExit` still run afterwards, just as they do after any other else branch today. The header comment describes picking a random area and collecting its tiles. I extend it to say that the other areas are tried when that one has no free tile, so the comment stays true.

Now the edge cases. When Room 0 has no children, `areaCount` is 0 and `Random.Range(0, 0)` returns 0. `areasToTry` is 0 whether or not the option is set, so the loop body never runs, and the modulo by zero is never evaluated. The result is the logged error rather than a `GetChild` failure. When every area is full, the loop visits each area once, ends with an empty array and takes the same error path. When the first area already has free tiles, the loop runs once and stops. In that case the chosen tile comes from the same one random draw as before, so the normal spawn is unchanged. The delays, `changeRoomColour`, `orderRoomsBySize` and `showRoom` happen in the same order.

Here are two worked cases. Take three areas, `firstArea` 1 with no free tiles, area 2 with four free tiles and the option on. The present code fails on `floorTiles[0]`. The new code finds nothing in area 1, moves to `(1 + 1) % 3 = 2` and collects four tiles. Then `Random.Range(0, 4)` picks an index from 0 to 3 and Player1 spawns one unit above that tile. Take the same room with the option off. `areasToTry` is 1, so only area 1 is searched and `spawnPoint` stays null. "No spawnPoint GameObject found" is logged, and then the camera lookup and `setExit` follow.

A test should build a Room 0 whose areas are all occupied except one, and check that Player1 always spawns on that area's free floor whatever area is drawn first. It should check that with `searchOtherAreas` false and an empty drawn area, no player is created and the coroutine finishes. It should check that an empty Room 0 produces the logged error rather than an exception. It should also check that Teleporter-tagged and non-Floor tiles are never chosen.

@@ -2,6 +2,7 @@
  * Starts the main music loop in Start and, through the spawnPlayers coroutine, drops one player
  * onto a random free floor tile of Room 0. The coroutine picks a random child area of Room 0 and
  * collects its tiles that sit on the Floor layer and are tagged neither Occupied nor Teleporter.
+ * If that area has no such tile and searchOtherAreas is set, the remaining areas are tried in turn.
  * It instantiates playerObject above one of them as Player1. After short waits it has the tile's
  * room recolour and show itself, has the Game Manager order rooms by size, and finally points the
  * Main Camera at its target.
@@ -16,11 +17,15 @@
 {
 	public UnityEngine.Transform playerObject;
 	public float spawnElevation;
+	public bool searchOtherAreas;
 	public WorldSpawnScript()
 	{
 		// Height in world units added to the tile's y, e.g. a tile at y 0 spawns the player at y
 		// 1.
 		spawnElevation = 1;
+		// When the randomly chosen area of Room 0 has no free floor tile, the other areas are tried
+		// in turn before giving up.
+		searchOtherAreas = true;
 	}
 	public virtual void Start()
 	{
@@ -30,37 +35,32 @@
 	public virtual IEnumerator spawnPlayers()
 	{
 		UnityEngine.GameObject startRoom = UnityEngine.GameObject.Find("Room 0");
-		UnityEngine.Transform randomArea = startRoom.transform.GetChild(UnityEngine.Random.Range(0, startRoom.transform.childCount));
+		int areaCount = startRoom.transform.childCount;
+		int firstArea = UnityEngine.Random.Range(0, areaCount);
+		int areasToTry = searchOtherAreas ? areaCount : UnityEngine.Mathf.Min(1, areaCount);
 
+		// Start at a random area and, if it has no free floor tile, walk on through the others,
+		// wrapping around, until one does or every area has been tried.
 		UnityScript.Lang.Array floorTiles = new UnityScript.Lang.Array();
-		IEnumerator tileEnumerator = UnityRuntimeServices.GetEnumerator(randomArea);
-		while (tileEnumerator.MoveNext())
+		for (int offset = 0; offset < areasToTry && floorTiles.length == 0; offset++)
 		{
-			object current = tileEnumerator.Current;
-			if (!(current is UnityEngine.Transform))
-			{
-				current = RuntimeServices.Coerce(current, typeof(UnityEngine.Transform));
-			}
-			UnityEngine.Transform tile = (UnityEngine.Transform)current;
-			bool isFreeFloor = tile.tag != "Occupied"
-				&& tile.tag != "Teleporter"
-				&& tile.gameObject.layer == UnityEngine.LayerMask.NameToLayer("Floor");
-			if (isFreeFloor)
-			{
-				floorTiles.Push(tile);
-				UnityRuntimeServices.Update(tileEnumerator, tile);
-			}
+			UnityEngine.Transform area = startRoom.transform.GetChild((firstArea + offset) % areaCount);
+			floorTiles = collectFreeFloorTiles(area);
 		}
 
-		// Integer Random.Range excludes its upper bound, so any index from 0 to length minus one
-		// can be chosen.
-		object picked = floorTiles[UnityEngine.Random.Range(0, floorTiles.length)];
-		if (!(picked is UnityEngine.Transform))
+		UnityEngine.GameObject spawnPoint = null;
+		if (floorTiles.length > 0)
 		{
-			picked = RuntimeServices.Coerce(picked, typeof(UnityEngine.Transform));
+			// Integer Random.Range excludes its upper bound, so any index from 0 to length minus one
+			// can be chosen.
+			object picked = floorTiles[UnityEngine.Random.Range(0, floorTiles.length)];
+			if (!(picked is UnityEngine.Transform))
+			{
+				picked = RuntimeServices.Coerce(picked, typeof(UnityEngine.Transform));
+			}
+			UnityEngine.Transform randomTile = (UnityEngine.Transform)picked;
+			spawnPoint = randomTile.gameObject;
 		}
-		UnityEngine.Transform randomTile = (UnityEngine.Transform)picked;
-		UnityEngine.GameObject spawnPoint = randomTile.gameObject;
 
 		if (spawnPoint)
 		{
@@ -95,6 +95,29 @@
 		}
 		setExit();
 	}
+	public virtual UnityScript.Lang.Array collectFreeFloorTiles(UnityEngine.Transform area)
+	{
+		UnityScript.Lang.Array floorTiles = new UnityScript.Lang.Array();
+		IEnumerator tileEnumerator = UnityRuntimeServices.GetEnumerator(area);
+		while (tileEnumerator.MoveNext())
+		{
+			object current = tileEnumerator.Current;
+			if (!(current is UnityEngine.Transform))
+			{
+				current = RuntimeServices.Coerce(current, typeof(UnityEngine.Transform));
+			}
+			UnityEngine.Transform tile = (UnityEngine.Transform)current;
+			bool isFreeFloor = tile.tag != "Occupied"
+				&& tile.tag != "Teleporter"
+				&& tile.gameObject.layer == UnityEngine.LayerMask.NameToLayer("Floor");
+			if (isFreeFloor)
+			{
+				floorTiles.Push(tile);
+				UnityRuntimeServices.Update(tileEnumerator, tile);
+			}
+		}
+		return floorTiles;
+	}
 	public virtual void setExit()
 	{
 	}
